The rating prompt and the no-network dialog are each tested as one long run, so the first failure hides everything after it, and some behaviour is never pinned. No case shows the rating prompt outside Chinese. Nothing checks that the rating link stays closed until the gate is passed. The two ways of closing the dialog share one handler count and one sound list.

Each behaviour should stand in its own case, starting from its own prompt or dialog, with both languages covered and every present check kept, so that a failure says what broke.

The rating test does four jobs in one method. It counts the quiet starts, checks what the third prompt shows, samples animation names, and then taps OK and follows the gate to the link. Each stage uses the rate object left by the one before, so a wrong animation name stops the run before the link is ever looked at. The no-network test has the same shape, with two dialogs in one scene.

The coupling is awkward, but the gaps behind it matter more. The rating test sets SystemLanguage.ChineseSimplified for its only third prompt and asserts that _Chinese is active and _English is not. No third prompt in this run is built under any other language. A Rate that always showed the Chinese animation would satisfy that assertion, although the prompt carries an animation for each language.

The second gap is the gate. After the tap, the test checks the button_press sound and the angle of OK, then calls PassGate, and only afterwards compares Host.OpenedUrls with the configured link. Suppose a faulty prompt opened the link on the tap and did nothing further with it at the gate. The list would hold exactly one entry when it is compared, and the check would pass. The gate is the reason the tap must not be enough, so its absence should fail.

With the new checks, that same faulty prompt has one entry in Host.OpenedUrls right after the tap, and Assert.Empty fails there, before PassGate runs. A correct prompt has zero entries at that point and one after the gate. I check the saved RateInterval in the same place, because the present comment says that -3 is written once the gate is passed; before it, the value must be something other than -3. I also check that the prompt still exists, since it should go only a frame after the gate.

For the third prompt I want one helper that performs the three starts and hands back the last one. The loop over the first two starts stays inside it, with its assertions. Every rating case therefore proves again that the first two starts show nothing and that the third reaches an _RateInterval of 3. That costs a few frames per case, but no case depends on another having run.

I considered writing a start count straight into PlayerPrefs to jump to the third prompt. It would be shorter, but it would replace the real path to the prompt with an assumption about how the counter is read back. Three real starts are closer to what a player does, and the test already knows how to perform them. The language is still set after the two quiet starts, as it is now.

The language check becomes a theory with two rows. For ChineseSimplified and true, _Chinese must be active and _English inactive, which is what the present assertion demands. For English and false, the two are swapped. If Rate showed the Chinese animation everywhere, the present test would still pass, while the second row would find _Chinese active where it expects false. OK has to be active in both rows.

I keep the animation sampling to Chinese. The names it compares, such as chuxian and xipaizi, are known from that run, and I would be guessing if I demanded the same sequence from the English object. It probably plays the same one, but that should be confirmed in Rate before a test insists on it. The sampling becomes its own case and loses none of its assertions.

The gate case keeps the present test name, because it still ends at the configured link. Today the tap comes after the 360 sampled frames, and I keep that wait so the button is pressed at the same point in the prompt's life. It also lets me assert that a prompt left alone for that long opens nothing. Tapping on the first frame might work too, but that would be a different test and could trip over whatever the prompt does while appearing.

The dialog test has its own blind spot. Both closes are recorded in the same counter and lists, so after the second one it expects a count of 1, two button_press entries and one title. Those are sums, and they do not say which close produced what. If the handler close loaded the title and the title close loaded nothing, scenes could still read as a single title at the end.

Separated, the figures become direct. The handler close expects a count of 1, one button_press and, after 0.6 seconds, an empty scenes list. The title close begins with a count of 0 and must still have 0 after 0.6 seconds, with one button_press and one title. In the mix-up above, the first case would find title in scenes and fail at once. The 0.6 seconds is the window the present test already gives the title to load, so using it for the negative check is fair.

A second small helper prepares the offline scene: the camera, the unreachable network, an unlocked MgrScene and the language. It is an instance method, like the one for the rating prompt, because Camera may be an inherited instance member, and an instance method works either way. The dialog theory covers Chinese and English, while the title case keeps French, so the fallback to the English text is still checked. The lock is asserted in every dialog case.

Independent cases rely on sounds, scenes, opened links and saved preferences being fresh for each one. The dialog test already compares sounds and scenes as whole lists, so GameTest probably resets them. For PlayerPrefs the same is likely but has to be checked. If the counter did leak, the helper would say so plainly, because the first quiet start must see an _RateInterval of 1.

What the cases pin down is then easy to read from their names: the language shown, the animations, the gate before the link, the dialog's text and lock, and each way of closing it. The opening comment of the file speaks of one rating test and one dialog test, so it has to describe several. The analytics case already covers a single behaviour and needs nothing.

@@ -1,9 +1,10 @@
 /*
  * Tests the rating prompt, the no-network dialog and analytics logging. Each dialog is built
  * inactive with the ScreensTests helpers, given its fields, then activated and run for a frame, so
- * its component wakes with all its references set. The rating test counts starts over three
- * prompts and drives the OK button through the gate to the link; the dialog test locks the scene
- * and closes by handler or to title; the analytics test checks that each event reaches Firebase
+ * its component wakes with all its references set. The rating tests each count starts up to their
+ * own third prompt, then check the language shown, the animations, or the way from the OK button
+ * through the gate to the link; the dialog tests check the lock and the text shown, and the close
+ * by handler or to title; the analytics test checks that each event reaches Firebase
  * once.
  */
 using System;
@@ -35,8 +36,8 @@
         return rate;
     }
 
-    [Fact]
-    public void TheThirdStartShowsTheRatePromptWhoseGateOpensTheConfiguredLink()
+    // Starts the prompt three times and hands back the third, shown in the given language.
+    Rate ThirdRate(SystemLanguage language)
     {
         Camera(true);
         // The first two starts count _RateInterval up to 1 and 2 and show nothing; each prompt is
@@ -48,11 +49,28 @@
             Assert.False(early.OK.activeSelf || early._Chinese.activeSelf || early._English.activeSelf);
             UnityEngine.Object.Destroy(early.gameObject);
         }
-        // With Chinese Simplified the third prompt shows OK and the Chinese animation only.
-        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        Application.systemLanguage = language;
         Rate rate = NewRate();
         Assert.Equal(3, rate._RateInterval);
-        Assert.True(rate.OK.activeSelf && rate._Chinese.activeSelf && !rate._English.activeSelf);
+        return rate;
+    }
+
+    // The third prompt shows OK and the animation of its language only.
+    [Theory]
+    [InlineData(SystemLanguage.ChineseSimplified, true)]
+    [InlineData(SystemLanguage.English, false)]
+    public void TheThirdStartShowsOnlyTheAnimationOfTheLanguage(SystemLanguage language, bool chinese)
+    {
+        Rate rate = ThirdRate(language);
+        Assert.True(rate.OK.activeSelf);
+        Assert.Equal(chinese, rate._Chinese.activeSelf);
+        Assert.Equal(!chinese, rate._English.activeSelf);
+    }
+
+    [Fact]
+    public void TheChinesePromptAppearsThenLoopsWithOtherAnimationsBetween()
+    {
+        Rate rate = ThirdRate(SystemLanguage.ChineseSimplified);
         Spine.AnimationState state = rate._Chinese.GetComponent<SkeletonAnimation>().state;
         List<string> seen = new List<string>();
         // Records the animation name plus its loop flag for 360 frames: the first 120 frames hold
@@ -61,16 +79,28 @@
         for (int i = 0; i < 360; i++, Host.Step()) seen.Add(state.GetCurrent(0).Animation.Name + state.GetCurrent(0).Loop);
         Assert.Equal(new[] { "chuxianFalse", "xipaiziTrue" }, seen.GetRange(0, 120).Distinct());
         Assert.True(seen.Intersect(new[] { "xipaizizayanFalse", "yaotouhuangnaoFalse", "yaotouhuangnaozayanFalse" }).Any());
+    }
 
+    [Fact]
+    public void TheThirdStartShowsTheRatePromptWhoseGateOpensTheConfiguredLink()
+    {
+        Rate rate = ThirdRate(SystemLanguage.ChineseSimplified);
+        // Left alone for 360 frames the prompt opens nothing.
+        for (int i = 0; i < 360; i++) Host.Step();
+        Assert.Empty(Host.OpenedUrls);
         // The ApplePay export type selects _RateUrlApplePay as the link.
         App.MgrConfig._ExportType = ExportType.ApplePay;
         App.MgrConfig._RateUrlApplePay = "https://rate.test/apple";
         TapAt(rate.OK.transform);
         Host.Step();
         Assert.Equal("button_press", sounds[sounds.Count - 1]);
-        // The tap plays button_press and turns OK away from zero degrees; once the gate is passed
-        // the link opens, RateInterval is saved as -3 and the prompt is gone a frame later.
+        // The tap plays button_press and turns OK away from zero degrees, but until the gate is
+        // passed no link opens, RateInterval is not yet -3 and the prompt stays.
         Assert.NotEqual(0f, rate.OK.transform.localEulerAngles.z);
+        Assert.Empty(Host.OpenedUrls);
+        Assert.NotEqual(-3, PlayerPrefs.GetInt("RateInterval"));
+        Assert.False(rate == null);
+        // Then the link opens, RateInterval is saved as -3 and the prompt is gone a frame later.
         PassGate();
         Assert.Equal(new[] { "https://rate.test/apple" }, Host.OpenedUrls);
         Assert.Equal(-3, PlayerPrefs.GetInt("RateInterval"));
@@ -91,14 +121,33 @@
         return dialog;
     }
 
-    [Fact]
-    public void TheNoNetworkDialogLocksTheSceneAndClosesToItsHandlerOrToTitle()
+    // An unlocked scene without network, in the given language.
+    MgrScene OfflineScene(SystemLanguage language)
     {
         Camera(true);
         Application.internetReachability = NetworkReachability.NotReachable;
         MgrScene scene = Make("MgrScene").AddComponent<MgrScene>();
         scene.isLock = false;
-        Application.systemLanguage = SystemLanguage.Chinese;
+        Application.systemLanguage = language;
+        return scene;
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Chinese, true)]
+    [InlineData(SystemLanguage.English, false)]
+    public void TheNoNetworkDialogLocksTheSceneAndShowsOnlyTheTextOfTheLanguage(SystemLanguage language, bool chinese)
+    {
+        MgrScene scene = OfflineScene(language);
+        NoNetwork dialog = NewNoNetwork(UnlockView.CloseMode.CancelHandle, () => { });
+        Assert.True(scene.isLock);
+        Assert.Equal(chinese, dialog._Chinese.activeSelf);
+        Assert.Equal(!chinese, dialog._English.activeSelf);
+    }
+
+    [Fact]
+    public void TheNoNetworkDialogClosesToItsHandlerAndLoadsNoScene()
+    {
+        MgrScene scene = OfflineScene(SystemLanguage.Chinese);
         int cancelled = 0;
         // With CancelHandle the close calls the handler once and the dialog is destroyed at once.
         NoNetwork dialog = NewNoNetwork(UnlockView.CloseMode.CancelHandle, () => cancelled++);
@@ -106,17 +155,25 @@
         TapAt(dialog._Close.transform);
         Assert.Equal(1, cancelled);
         Assert.True(dialog == null);
+        // The close plays button_press, and no scene is loaded in the 0.6 s the title would need.
+        Assert.Equal(new[] { "button_press" }, sounds);
+        Host.Run(0.6f);
+        Assert.Empty(scenes);
+    }
 
+    [Fact]
+    public void TheNoNetworkDialogClosesToTitleAndLeavesItsHandlerAlone()
+    {
+        MgrScene scene = OfflineScene(SystemLanguage.French);
+        int cancelled = 0;
         // French shows the English text. With ReturnTitle the close plays button_press, leaves the
         // handler alone and loads the title within 0.6 s.
-        Application.systemLanguage = SystemLanguage.French;
-        scene.isLock = false;
-        dialog = NewNoNetwork(UnlockView.CloseMode.ReturnTitle, () => cancelled++);
+        NoNetwork dialog = NewNoNetwork(UnlockView.CloseMode.ReturnTitle, () => cancelled++);
         Assert.True(scene.isLock && dialog._English.activeSelf && !dialog._Chinese.activeSelf);
         TapAt(dialog._Close.transform);
-        Assert.Equal(new[] { "button_press", "button_press" }, sounds);
+        Assert.Equal(new[] { "button_press" }, sounds);
         Host.Run(0.6f);
-        Assert.Equal(1, cancelled);
+        Assert.Equal(0, cancelled);
         Assert.Equal(new[] { "title" }, scenes);
     }
 
